Searching coursework submissions is unreliable. Typing a student's name finds it only if it is stored in capitals, and a submission with no name or registration number can stop the search from changing the list at all. Reloading the list also brings back every row while search text is still entered. Staff should see the matching rows, whatever the letter case, and keep them after a reload.

Search upper-cases the typed text but compares it with stud_name and stud_reg_no exactly as they are stored. With one row named "Anna Bell" and another named "ANNA COLE", typing "ann" looks for "ANN" and finds only the second. Mixed-case names can therefore hardly ever be found, and typing the name exactly as it is displayed does not help, because the text is upper-cased anyway.

The same condition calls Contains directly on each field. A row whose stud_name is null and whose stud_reg_no is "R10" makes it throw when searching for "r10", and the empty catch hides that, so ItemsSource keeps the earlier rows. One incomplete record is enough to make the whole search look dead. The third fault is in DisplaySubmissions: it assigns the full cached list and knows nothing of any search. A refresh probably always ends there, so "ann" can still be in the box while every submission is listed beneath it.

All three come down to one question, which rows belong on screen for the current text, so I want one answer used by both methods. I keep the last text in _searchText, which starts empty, and let FilterSubmissions decide. Upper-casing both sides stays close to the existing comparison and loses no current match: a field that already contains the upper-cased text still contains it after being upper-cased itself. Correcting only the comparison inside Search would leave the reload problem in place. Reading the text box from DisplaySubmissions would be another route, but Search already receives the text, so remembering it there ties the display code to no further control.

A null field counts as empty text. In the example, "r10" then finds the row by its registration number, and a row with both fields null matches only an empty search. Empty text is contained in every string, so with no search DisplaySubmissions still lists all the cached rows, incomplete ones included, and clearing the search brings them all back. I set _searchText before the cached string is parsed, so that even if parsing fails, the next successful display uses what the user last typed. The catch blocks stay as they are, and a cached "null" still leaves the old rows in place. The page is opened through its parameterless constructor, so each new instance begins unfiltered and its caller needs no change.

A test should pin down that "ann" returns both "Anna Bell" and "ANNA COLE", that "r10" finds the row with the null name, and that an empty text returns every row in its original order. It should also search for "ann", replace the cached list and call DisplaySubmissions again: the present code then shows everything, whereas the result should be only the matching rows of the new list.

@@ -121,11 +121,28 @@
                 // A cached "null" deserializes to null and the List constructor throws. The catch
                 // swallows this, so ItemsSource keeps its old value.
                 var responseList = new List<EL_CourseworkSubmissionModel>(JsonConvert.DeserializeObject<List<EL_CourseworkSubmissionModel>>(response));
-                lv_CourseWorkSubmissions.ItemsSource = responseList;
+                lv_CourseWorkSubmissions.ItemsSource = FilterSubmissions(responseList);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// The text last passed to Search. It is empty until the user types something.
+        /// </summary>
+        string _searchText = "";
+
+        /// <summary>
+        /// Keeps the rows whose name or registration number holds the search text, ignoring case.
+        /// </summary>
+        private List<EL_CourseworkSubmissionModel> FilterSubmissions(List<EL_CourseworkSubmissionModel> submissions)
+        {
+            string text = _searchText.ToUpper();
+            // A null field is treated as empty, so it matches only an empty search text.
+            return submissions.Where(c => (c.stud_name ?? "").ToUpper().Contains(text)
+                || (c.stud_reg_no ?? "").ToUpper().Contains(text))
+                .ToList();
         }
 
         private async void lv_CourseWorkSubmissions_Refreshing(object sender, EventArgs e)
@@ -165,15 +182,10 @@
             try
             {                
                 string response = Preferences.Get("coursework_submission", "[]");
-                // Only the search text is upper-cased, not the fields. For example, "ann" becomes
-                // "ANN", which matches "ANNA" but not "Anna".
+                // Remembered so that DisplaySubmissions filters by the same text after a refresh.
+                _searchText = searchText;
                 var responseList = new List<EL_CourseworkSubmissionModel>(JsonConvert.DeserializeObject<List<EL_CourseworkSubmissionModel>>(response));
-                        // Keeps the rows whose name or registration number holds the typed text; a
-                        // null field throws and the list is left unchanged.
-                        responseList = responseList.Where(c => (c.stud_name).Contains((searchText).ToUpper())
-               || (c.stud_reg_no).Contains((searchText).ToUpper()))
-              .ToList();
-                lv_CourseWorkSubmissions.ItemsSource = responseList;
+                lv_CourseWorkSubmissions.ItemsSource = FilterSubmissions(responseList);
             }
             catch (Exception)
             {
